Each entry in the spawner's prefab table has only a rate, and the only ceiling is one shared maximum for all live spawns. A rare or heavy enemy can therefore fill every slot on a lucky streak, or return endlessly during one sustained spawn.

Let each entry optionally limit how many of its copies may be alive at once, and how many may appear in one run. An entry at its limit should give its share to the others, so the overall spawn frequency holds. Tables that set no limits must behave exactly as today.

The spawner decides what to create by one thing only, the rate of each ObjectParam. The draw stacks those rates as bands on a roll from 0 to 100 and returns the prefab whose band holds the roll. Nothing in that decision looks at what is already on the field. The one ceiling is maxInstanceNum, which counts every tracked spawn together whatever prefab it came from.

That leaves a gap for any mixed table. A low rate makes an enemy uncommon on average, but it promises nothing about a particular fight: several low rolls in a row produce several copies of it, and a sustained run keeps rolling for sustaimTime seconds. Lowering maxInstanceNum does not help, because it thins out the common enemies just as much. Lowering the rate only makes the bad streak less likely.

Two different limits are useful here. One is how many copies may be alive at the same moment, which protects the field from being crowded by a heavy enemy. The other is how many may appear in one run, which covers an enemy that should show up once and not return after the player defeats it. Neither can stand in for the other, so I give each entry both, and I treat zero or less as no limit. A table that leaves them unset then gets zero, the default for an int field.

I have to decide what a run is. SustainExection is clearly one: it sets the timer and starts spawning. SingleExection is also called on its own as a one-shot, and there the natural reading is that each call is its own run. So SustainExection starts a fresh count, and SingleExection starts one only when isRunning is false. isRunning presumably follows the positive timer, so the spawns inside a sustained run, including its first, keep adding to the same count. A direct SingleExection during a run also counts toward that run, which seems right to me.

If sustaimTime is zero or negative, the count is probably reset twice in a row, once by SustainExection and once by its first single spawn. Nothing is created between the two, so that is harmless. Restarting SustainExection while a run is still going resets the count explicitly, which is why the reset cannot rely on isRunning alone.

For the counting itself I need to know which prefab each live object came from, and _listInstance does not record that. It is a public List of GameObject and the tests read its Count and index into it, so its type and contents have to stay. I keep a separate private table from prefab to a small count object, holding the live copies and the number made in this run. The live lists are purged next to the existing RemoveAll, with the same null comparison, so both views of what is alive agree.

I key the table by prefab and not by ObjectParam instance. arrayParam is public and gets assigned from outside; the tests do so. If the array is replaced while old spawns are still alive, keying by entry would forget them and let the new table exceed its limit. The consequence is that two entries naming the same prefab share one count, each checked against its own limits. I think that is the sensible meaning of copies of that enemy.

Then there is the draw. The simplest rule would be to let a full entry keep its band and return null when it is rolled. That respects the limit but quietly slows the spawner: with rates 30 and 50, once the first is full, the chance of getting anything falls from 80 percent to 50. A designer who limits a rare enemy does not expect fewer common ones. Rerolling until an open entry comes up is also wrong, since it would eat into the deliberate 20 percent chance of nothing and could loop for ever when everything is full.

Instead, a full entry leaves the draw and the open bands are widened by the ratio of the total rate to the open rate. Their combined width equals the original total, so the chance of an empty draw is kept, and the open entries keep their proportions to each other. Random.value is still read once per draw.

Take rates 30 and 50 with a live limit of one on the first entry and one copy already alive. Under the present lines a roll of 20 returns the first prefab again, 60 returns the second and 90 returns nothing. Under the new lines the scale is 80 divided by 50, which is 1.6, and the second entry's band runs from 0 to 80. Rolls of 20 and 60 both return the second prefab, and 90 still returns nothing. When the copy is destroyed and purged, the scale goes back to 1 and the first band returns.

For the run limit, take a single entry with rate 100 and a limit of one. At present every draw returns it. With the limit, the first draw returns it and the next finds no open entry, so it returns null even if the first copy is already gone. The existing null check on model then skips that node. The next run may create one again. I only compute a ratio when both the full and open sums are positive, so this case never divides by zero.

A few edges need care. An entry with no prefab assigned already acts as a blank band, and a null key would make the dictionary throw, so such an entry is never treated as full and keeps its band. When nothing is full the scale is exactly 1, so the bands and the border comparison work out as before. When the rates add up to exactly 100, the scaled sum can land a rounding error below it, leaving a vanishingly small chance of an empty draw, which I accept. If the rates exceed 100, dropping a full entry can bring a later band within reach that the roll did not reach before; that follows from handing the share on.

Existing callers should notice nothing. ActManyInstantiate sets the timing and count members, starts the run and checks isRunning; it needs no change, and exhausting an entry's limit does not end a run early. The enemy tests build an ObjectParam with name, obj and rate only, so both limits are zero there and the expected counts of 2 and then 3 remain reachable.

Tests should pin four things. A limited entry never has more live copies than allowed within one call that fills several nodes, because the count must rise right after each Instantiate. Destroying a copy reopens the live limit but not the run limit. A new SustainExection reopens the run limit. With one entry full and rates that sum to 100, the other entry fills the free nodes instead of leaving gaps. An unlimited table should also be covered, to show that the draw there is unchanged.

@@ -3,7 +3,8 @@
  * repeatedly through SustainExection, which keeps spawning at random intervals for sustaimTime
  * seconds. Each spawn draws a prefab by percentage rate and gets the next sorting order. It is
  * then parented here and turned to face a random side. Live spawns are tracked in _listInstance to
- * cap them at maxInstanceNum.
+ * cap them at maxInstanceNum. An entry may also limit its own prefab, by live copies and by copies
+ * made in one run; while it is at a limit, its share of the draw goes to the other entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private float _timer;
     private float _exectionTimer;
 
+    // Keyed by prefab, so the counts survive arrayParam being replaced while spawns are alive.
+    private Dictionary<GameObject, ModelCount> _modelCounts;
+
     //---
 
     [System.Serializable]
@@ -34,6 +38,20 @@
         public string name;
         public GameObject obj;
         public float rate;
+
+        // Most copies of obj that may be alive at once. 0 or less means no limit.
+        public int maxLiveNum;
+
+        // Most copies of obj that may be made in one run. 0 or less means no limit.
+        // A run is one SustainExection, or one SingleExection called outside of it.
+        public int maxRunNum;
+    }
+
+    // What has been spawned from one prefab.
+    private class ModelCount
+    {
+        public List<GameObject> listLive = new List<GameObject>();
+        public int runNum;
     }
 
     public bool isRunning
@@ -51,15 +69,26 @@
         this._sortIndex = this.sortIndexInit;
         
         this._listInstance = new List<GameObject>();
+        this._modelCounts = new Dictionary<GameObject, ModelCount>();
     }
 
     public void SingleExection()
     {
+        // Outside a sustained run, each call is a run of its own.
+        if (!this.isRunning)
+        {
+            this._BeginRun();
+        }
+
         var arrayNodeIndexList = CommonUtillity.GetNums(this._arrayNode.Length, instantiateNum);
 
         // Destroyed spawns compare equal to null and are purged first, so maxInstanceNum counts
         // only live ones.
         this._listInstance.RemoveAll(obj => obj == null);
+        foreach (var count in this._modelCounts.Values)
+        {
+            count.listLive.RemoveAll(obj => obj == null);
+        }
 
         foreach (var x in arrayNodeIndexList)
         {
@@ -72,6 +101,11 @@
 
             var newObj = Instantiate(model) as GameObject;
             this._listInstance.Add(newObj);
+
+            // Counted at once, so the limits already hold for the next node of this call.
+            var modelCount = this._GetCount(model);
+            modelCount.listLive.Add(newObj);
+            modelCount.runNum++;
 
             // ソートオーダーをカウントする
             var renderer = newObj.GetComponent<Renderer>();
@@ -117,6 +151,9 @@
 
     public void SustainExection()
     {
+        // Restarting during a run also starts the per-run counts again.
+        this._BeginRun();
+
         this._timer = this.sustaimTime;
         this._exectionTimer = Random.Range(this.exectionTimeMin, this.exectionTimeMax);
 
@@ -146,10 +183,65 @@
         }
     }
 
+    // Clears the per-run counts. Live copies from earlier runs still count as live.
+    void _BeginRun()
+    {
+        foreach (var count in this._modelCounts.Values)
+        {
+            count.runNum = 0;
+        }
+    }
+
+    ModelCount _GetCount(GameObject model)
+    {
+        ModelCount count;
+        if (!this._modelCounts.TryGetValue(model, out count))
+        {
+            count = new ModelCount();
+            this._modelCounts.Add(model, count);
+        }
+        return count;
+    }
+
+    // True while the entry has reached one of its own limits.
+    bool _IsFull(ObjectParam param)
+    {
+        // An entry without a prefab is a blank band and keeps its share of the draw.
+        if (param.obj == null) { return false; }
+
+        var count = this._GetCount(param.obj);
+        if (param.maxLiveNum > 0 && count.listLive.Count >= param.maxLiveNum) { return true; }
+        if (param.maxRunNum > 0 && count.runNum >= param.maxRunNum) { return true; }
+
+        return false;
+    }
+
     //エネミーの抽選
     //return model (GameObject)
     GameObject _LotteryEnemy()
     {
+        var openRate = 0f;
+        var fullRate = 0f;
+        foreach (var entry in this.arrayParam)
+        {
+            if (this._IsFull(entry))
+            {
+                fullRate += entry.rate;
+            }
+            else
+            {
+                openRate += entry.rate;
+            }
+        }
+
+        // The open entries share out the rate of the full ones in proportion, so the chance of
+        // drawing nothing does not grow while some entry can still spawn.
+        var scale = 1f;
+        if (fullRate > 0 && openRate > 0)
+        {
+            scale = (openRate + fullRate) / openRate;
+        }
+
         //ランダム
         var lotteryValue = Random.value * 100f;
 
@@ -160,10 +252,14 @@
         // Rates act as percentage bands stacked in array order. With rates 30 and 50, a roll of 20
         // picks the first entry, 60 picks the second and 90 picks nothing. A roll exactly on a
         // border goes to the earlier entry, and bands past 100 are never reached.
+        // A full entry gets no band. If the first entry above is full, the second one is widened
+        // to 80, so 20 and 60 both pick it and 90 still picks nothing.
         for (var i = 0; i < this.arrayParam.Length; i++)
         {
             var param = this.arrayParam[i];
-            pivotMax += param.rate;
+            if (this._IsFull(param)) { continue; }
+
+            pivotMax += param.rate * scale;
             if (pivotMin <= lotteryValue && lotteryValue <= pivotMax)
             {
                 return param.obj;
